Closing the Options window with the title-bar close button, or with Alt+F4, silently throws away whatever the user changed. Only OK keeps edits, and nothing warns the user that the frame close behaves like Cancel. It is easy to pick a new XML editor, close the window and lose the choice. When the controls differ from the stored settings and the window is closed any way other than OK or Cancel, the user should be asked to save, discard or go back to the form. Clicking OK or Cancel, and closes forced by Windows or the application, should behave as they do today.

Today the form reads the four settings into its controls in OptionsFrm_Load. OkBtn_Click copies them back into Settings.Default and calls Close. CancelBtn_Click just calls Close. OptionsFrm_FormClosing runs for every kind of close: it stores Location and calls Settings.Default.Save(). A frame close follows the same path as Cancel. The copy-back never happens, the location is written, and any text typed into xmlEditorTxtBox or any checkbox the user toggled is gone without a word. The closing handler is the only place that sees every close, so the fix belongs there.

For example, suppose the stored xmlEditor is an empty string and the user browses to C:\Tools\ed.exe, which puts that path into xmlEditorTxtBox. Then they click the close box. Today Settings.Default.xmlEditor stays empty and only optionsFrmLocation changes. The next time the main window wants an editor, it probably opens this form again with nullXML set, and the user is back where they started. With the new lines, FormClosing sees an undecided user close whose text differs from the stored value. It asks "Save the changes to the options?". Yes copies the path into Settings before the existing Location and Save lines run.

To do that, the closing handler must know three things. Did OK or Cancel already decide? Was the close started by the user? Does anything actually differ? For the first, I use a private bool, closeDecided. OkBtn_Click and CancelBtn_Click set it just before their Close call. For the second, FormClosingEventArgs.CloseReason is already passed in, and I only prompt on CloseReason.UserClosing. Shutdown, task manager, an owner closing, or Application.Exit keep today's behaviour: the location is stored and the edits are dropped. A modal question during a Windows shutdown would be unwelcome.

For the third, I add HasPendingChanges, which compares each control with the stored value in Settings.Default. Settings are untouched until OK or the new Yes path runs, so the stored values are exactly what Load put into the controls. The text comparison coalesces a null xmlEditor to string.Empty, because assigning null to a TextBox's Text yields "". Without that, an unset setting would look like a pending change on every close. Take a second example: the user ticks exeAutoSelectChkBox and then unticks it. Checked equals the stored value again, so no prompt appears and the close behaves exactly as today.

I move the four assignments out of OkBtn_Click into ApplyChanges, so OK and the Yes answer share one copy-back. I considered calling OkBtn_Click from the closing handler instead. That would call Close from inside FormClosing, which is re-entrant and wrong. A separate method that only assigns, and leaves Save to the closing handler, keeps the existing rule that values reach storage once the form closes. I update the comment above Save so that it names the Yes answer as well as OK.

The answer Cancel in the message box sets e.Cancel and returns before Location is stored or Save is called. The window stays open, and nothing is written for a close that did not happen. closeDecided stays false, so a second frame close asks again. The answer No falls through to the existing lines, so it behaves exactly like the current frame close. The dialog is shown with this as owner and the form's own Text as caption, so it stays in front of the options window.

Escape and Enter probably map to CancelBtn and OkBtn through the designer's CancelButton and AcceptButton. If so, they go through the click handlers, which set closeDecided, and never prompt. That is still to be checked. If the designer gives the buttons a DialogResult without wiring Click, those keys would count as frame closes and prompt. This form already relies on the Click handlers for OK, so I expect them to be wired.

Callers are unaffected in what they use. The main window sets OptionsFrm.nullXML and constructs the form, and it calls OptionsFrm.PickXMLEditor. Both stay static, nullXML public and PickXMLEditor internal, with the same behaviour. The only difference a caller notices is that a frame close may now be refused when the user picks Cancel in the prompt. For a ShowDialog call, the call then simply does not return yet.

The tests find the form through Application.OpenForms["OptionsFrm"]. A test that changes a control and then calls Close directly would now run into a modal message box. Calling Close from code also reports UserClosing. Those tests probably drive the buttons, but that still has to be checked. Tests for this feature should cover several cases. An unchanged form closes by the frame without a prompt. OK and Cancel never prompt even with edits. A frame close with an edited checkbox prompts. Answering No leaves Settings as they were, answering Yes stores the control values, and answering Cancel keeps the form open with optionsFrmLocation unchanged.

Finally, I mend the texts that would otherwise be wrong. The header comment says every close stores the location and saves. That is no longer true when the user backs out of the prompt, so the comment gains a sentence on the frame close and on staying. The class summary's line "OK saves them, Cancel drops the changes" gets the third way of closing.

@@ -2,7 +2,9 @@
  * Edits the program's user settings. Load copies each stored value into its control, and OK writes
  * the controls back into Settings. Every close, whether by OK, Cancel or the window frame, stores
  * the form's location and calls Settings.Default.Save(). Cancel skips the copy-back, so the stored
- * values stay as before and only the location changes.
+ * values stay as before and only the location changes. Closing by the window frame while a control
+ * differs from its stored value first asks whether to keep the edits, drop them or stay on the form;
+ * staying stores nothing, not even the location.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace SierraVersionTool
 {
     /// <summary>
-    /// The settings the program reads. OK saves them, Cancel drops the changes. With nullXML set,
-    /// the form opens on the XML editor box.
+    /// The settings the program reads. OK saves them, Cancel drops the changes, and closing the
+    /// window with edits pending asks which of the two to do. With nullXML set, the form opens on
+    /// the XML editor box.
     /// </summary>
     public partial class OptionsFrm : Form
     {
@@ -21,6 +24,12 @@
         /// focused on the editor box.
         /// </summary>
         public static bool nullXML = false;
+
+        /// <summary>
+        /// Set once OK or Cancel has decided what happens to the edits, so that FormClosing does
+        /// not ask again.
+        /// </summary>
+        private bool closeDecided = false;
 
         public OptionsFrm()
         {
@@ -70,23 +79,61 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+            closeDecided = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the controls back into Settings without saving them.
+        /// </summary>
+        private void ApplyChanges()
+        {
             Settings.Default.xmlEditor = xmlEditorTxtBox.Text;
             Settings.Default.useSystemXMLDefault = useSystemXMLDefaultChkBox.Checked;
             Settings.Default.exeAutoSelect = exeAutoSelectChkBox.Checked;
             Settings.Default.resetApp = resetAppChkBox.Checked;
-            Close();
+        }
+
+        /// <summary>
+        /// True when any control differs from the value stored in Settings.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // A null setting shows as an empty box, so it must compare equal to "".
+            return xmlEditorTxtBox.Text != (Settings.Default.xmlEditor ?? string.Empty)
+                || useSystemXMLDefaultChkBox.Checked != Settings.Default.useSystemXMLDefault
+                || exeAutoSelectChkBox.Checked != Settings.Default.exeAutoSelect
+                || resetAppChkBox.Checked != Settings.Default.resetApp;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            closeDecided = true;
             Close();
         }
 
         private void OptionsFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user that OK or Cancel did not start asks; closes forced by
+            // Windows or the application keep dropping the edits without a question.
+            if (!closeDecided && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                switch (MessageBox.Show(this, "Save the changes to the options?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        ApplyChanges();
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
             Settings.Default.optionsFrmLocation = Location;
-            // Save runs here and not in OkBtn_Click, so OK's values reach storage only once the
-            // form closes.
+            // Save runs here and not in OkBtn_Click, so OK's values, or those kept by answering Yes,
+            // reach storage only once the form closes.
             Settings.Default.Save();
         }
     }
